Several promises these tests describe are not really checked. The diagnostic test accepts any order level below the trade price, though the run should place it a tenth below, and it would accept a position held before the run. The error dialog test never tries a failure from code after a user's failure. The countries test tries only GB and FR, and never a country the region does not list. Tighten these so that a wrong level, a leaked action source or a wrong selection fails, keeping every existing check.

The diagnostic test runs `RunCommand`, looks up the account, and takes the single position and the single working order it finds. That shows what the account holds after the run, but not that the run put it there. If the account already had one position and one matching order, and the run placed nothing, `Assert.Single` would pass on the old pair. The lookup therefore belongs before the run, with a check that there are no positions and no orders of the kind the test later picks out.

The order level is the weaker part. The present check is `order.Level < position.Price`, so with a price of 100 a level of 99 passes, and so does a level of 1. The run is meant to leave the order a tenth below, and neither of those is a tenth. Taking the ratio of level to price gives 0.99 and 0.01 for those two, and 0.90 for a level of 90. A range from 0.88 to 0.92 accepts only the last of them.

I use a range and not an exact 0.9 because the trade and the order are probably priced from two sides of the market, and the level is probably rounded. Two hundredths either way leaves room for both and still catches a wrong factor. I cast both values to `double`, which works whether the underlying numbers are decimals or doubles, including the nullable level. The old comparison stays beside it, since it states the direction plainly and nothing is gained by taking it out.

In the error dialog test, the failure from code comes first and the user's failure second. That order cannot reveal the mistake I would worry about most. The source is attached to a builder's execution context, and if that context were shared, `UserInteraction` could stay behind and turn a later background failure into a dialog. With only two calls, the background one always runs before any user source exists, so a leak goes unnoticed.

I add a third and a fourth call after the existing pair: from code again, then from the user again. The third must print no "** An error has occurred" and the fourth must print it. The fourth matters because an observer that went quiet after its first dialog would otherwise pass. Each call compares only the output written since it began, so the earlier dialog cannot satisfy or spoil a later check. A theory with the two orders would do the same job, but it would start the application twice for no extra information. The summary's claim about code showing none now also says that the order does not matter.

The countries test has the largest gap. Opened with no country, it expects GB, which is also the first entry, and opened with "FR" it expects FR. Nothing checks the rest of the list, whether the list stays whole when a country is passed in, or whether the selected entry is the region's own. The `CountryInfoPO` given to the screen is a makeshift one built with the code twice and "+0", so a screen that put that object into its list would still show FR as selected.

The new test takes the list from an opening with no country, copies code and dialing code pairs out of it, and reopens the screen with the middle entry and the last one. Each time exactly that pair must be selected, so an entry carrying the makeshift dialing code fails. The pairs as a whole must also match the first opening. I copy values and do not keep the entries because the screen may reuse its objects, and a later opening could then change what the first one appears to say. I leave out the first entry, since GB is already the answer without any country and would prove little.

I compare the two lists after sorting them. Whether the screen may move the chosen country around is a separate question, and I do not want to settle it by accident. GB being first on a plain opening is still asserted in the existing test. The new test also requires more than one listed country, because with a single entry it could not tell a right choice from a fallback.

For a country outside the region I use "ZZ", which is assigned to no country. The existing test already says the screen falls back to the device's country and then the first, so "ZZ" should behave like null: GB selected and no "ZZ" in the list. I take it that the screen treats an unmatched country as no match and goes on down that chain. This is the one expectation that still has to be checked against the view model, and if it fails, the screen has left the user with no sensible selection.

Two tests now open the screen, so the local function that does it moves up to the class. I name it `OpenCountriesAsync`, since the dialog test already has a local `OpenAsync` that does something else. The steps stay the same: construct the view model, navigate, wait, close, await the navigation. The wait is up to 100 rounds of 50 ms, and today it simply runs out if the list never arrives, leaving the caller to fail on a null argument later. An `Assert.NotNull` straight after the loop makes that failure say what went wrong.

I considered folding the repeated start and stop of the application into shared setup as well, but that would touch every test without making any of them stricter. The new test keeps the same `try` and `finally` with the same one-second stop token. What remains unproven is that the market is the first trending one and that the quantity is its minimum. The test only compares the position and the order with each other there, and a stronger check needs market data from the server state that these lines do not use.

@@ -30,15 +30,21 @@
             var vm = (PerformanceDiagnosticViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PerformanceDiagnosticViewModel));
             (vm.Username, vm.Password) = ("ann", "ann-pass-1");
 
+            // Nothing is there beforehand, so what is found afterwards is the run's own.
+            var ann = state.FindUser("ann");
+            Assert.Empty(state.Positions(ann));
+            Assert.DoesNotContain(state.Orders(ann), o => o.PositionId == null && o.Level != null);
+
             await vm.RunCommand.ExecuteAsync();
 
-            var ann = state.FindUser("ann");
             var position = Assert.Single(state.Positions(ann));
             var order = Assert.Single(state.Orders(ann), o => o.PositionId == null && o.Level != null);
             Assert.Equal(position.MarketId, order.MarketId);
             Assert.True(position.IsBuy && order.IsBuy);
             Assert.Equal(position.Quantity, order.Quantity);
             Assert.True(order.Level < position.Price);
+            // A tenth below, with room for the market's spread and the level's rounding.
+            Assert.InRange((double)order.Level / (double)position.Price, 0.88, 0.92);
         }
         finally
         {
@@ -48,7 +54,7 @@
 
     /// <summary>A command the user started (a head attaches the source to its builder) whose request the server refuses shows the
     /// error dialog of the command-exception observer (the development build shows the exception's own text); the same failure from
-    /// code shows none.</summary>
+    /// code shows none, whether it comes before or after the user's.</summary>
     [Fact]
     public async Task AUsersFailedCommandShowsTheErrorDialog()
     {
@@ -70,6 +76,46 @@
 
             Assert.DoesNotContain("** An error has occurred", await OpenAsync(ActionSource.InvokedFromCode));
             Assert.Contains("** An error has occurred", await OpenAsync(ActionSource.UserInteraction));
+            // The user's source does not leak into a later command, and a user's next failure shows the dialog again.
+            Assert.DoesNotContain("** An error has occurred", await OpenAsync(ActionSource.InvokedFromCode));
+            Assert.Contains("** An error has occurred", await OpenAsync(ActionSource.UserInteraction));
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>Opens the countries screen with the country of the given code (null: with none), waits for its list and closes it.</summary>
+    private static async Task<CountriesViewModel> OpenCountriesAsync(string code)
+    {
+        var vm = (CountriesViewModel)Mvx.IoCProvider.IoCConstruct(typeof(CountriesViewModel));
+        var selected = code == null ? null : new CountryInfoPO(code, code, "+0", 1, 1);
+        // The screen's navigation completes when it closes with the picked country.
+        var closed = Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(vm, new CountriesViewModelParameter(selected));
+        for (var i = 0; i < 100 && vm.Countries == null; i++) await Task.Delay(50);
+        Assert.NotNull(vm.Countries);
+        await vm.CloseCountriesListCommand.ExecuteAsync();
+        await closed;
+        return vm;
+    }
+
+    /// <summary>Opened with a country of its list, the countries screen selects the list's own entry for it and no other, and still
+    /// lists the same countries.</summary>
+    [Fact]
+    public async Task TheCountriesScreenSelectsTheListedCountryItWasOpenedWith()
+    {
+        var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var listed = (await OpenCountriesAsync(null)).Countries.Select(c => (c.Code, c.DialingCode)).ToList();
+            Assert.True(listed.Count > 1);
+            foreach (var country in new[] { listed[listed.Count / 2], listed[^1] })
+            {
+                var countries = (await OpenCountriesAsync(country.Code)).Countries;
+                Assert.Equal([country], countries.Where(c => c.IsSelected).Select(c => (c.Code, c.DialingCode)));
+                Assert.Equal(listed.Order(), countries.Select(c => (c.Code, c.DialingCode)).Order());
+            }
         }
         finally
         {
@@ -85,22 +131,15 @@
         var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync();
         try
         {
-            async Task<CountriesViewModel> OpenAsync(string code)
-            {
-                var vm = (CountriesViewModel)Mvx.IoCProvider.IoCConstruct(typeof(CountriesViewModel));
-                var selected = code == null ? null : new CountryInfoPO(code, code, "+0", 1, 1);
-                // The screen's navigation completes when it closes with the picked country.
-                var closed = Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(vm, new CountriesViewModelParameter(selected));
-                for (var i = 0; i < 100 && vm.Countries == null; i++) await Task.Delay(50);
-                await vm.CloseCountriesListCommand.ExecuteAsync();
-                await closed;
-                return vm;
-            }
-
-            var first = await OpenAsync(null);
+            var first = await OpenCountriesAsync(null);
             Assert.Equal(("GB", "44"), (first.Countries.First().Code, first.Countries.First().DialingCode));
             Assert.Equal(["GB"], first.Countries.Where(c => c.IsSelected).Select(c => c.Code));
-            Assert.Equal(["FR"], (await OpenAsync("FR")).Countries.Where(c => c.IsSelected).Select(c => c.Code));
+            Assert.Equal(["FR"], (await OpenCountriesAsync("FR")).Countries.Where(c => c.IsSelected).Select(c => c.Code));
+
+            // ZZ is no country's code: the screen selects as if opened with none and does not list it.
+            var unlisted = await OpenCountriesAsync("ZZ");
+            Assert.DoesNotContain(unlisted.Countries, c => c.Code == "ZZ");
+            Assert.Equal(["GB"], unlisted.Countries.Where(c => c.IsSelected).Select(c => c.Code));
         }
         finally
         {
